The drop button has four images (up, pressed, hover and disabled) but only two styles, normal and hover. A page author who wants a different border, background or CSS class while the button is held down or disabled has nowhere to put it. The button should also carry a pressed-state style and a disabled-state style, each behaving like the hover style. They should persist across postbacks, serialize in the designer only when set, reset on their own and through the general reset, and count as data for the button. Pages saved with the existing state must still load.

Today the class holds its settings in two places. The string settings (the alternate text and the four image URLs) live in a StateBag. The visual settings live in two lazily created Style objects, style and hoverStyle. The image side already models four states: ImageUrl1 is the normal image, ImageUrl2 the image while the button is down, ImageUrlHover the hover image and ImageUrlDisabled the disabled image. The style side stops at two. A pressed or disabled button can swap its picture but cannot change its border, background or CSS class. That mismatch is the gap I want to close. The fix is two more styles that follow exactly the pattern the hover style already uses.

I call them PressedStyle and DisabledStyle, with backing fields pressedStyle and disabledStyle next to the existing two. Each getter creates its Style on first read. If tracking has already started, it calls TrackViewState on the new object, the same way the Style and HoverStyle getters do. Each setter joins tracking that is already running. Each gets a protected ShouldSerialize method that checks the field through Style.HasData, so asking whether to serialize never creates an empty style. Each gets a public Reset method that only resets and notifies the designer when the field exists. The attributes mirror HoverStyle: DefaultValue(null), ExpandableObjectConverter, inner-property persistence, content serialization and NotifyParentProperty. The localized description keys follow the existing naming. The resource strings for LD_DropButton_P_PressedStyle and LD_DropButton_P_DisabledStyle probably still need entries where the other LD_DropButton keys live.

I considered folding the extra states into one object, such as a style per state held in a small dictionary or array. That would be more compact, but it breaks the shape the designer relies on. Each style needs its own named property to appear as an expandable inner property and to have a matching ShouldSerializeX and ResetX pair found by name. Two plain properties are also what the renderers already expect: they read rp.DropButton.Style.CssClass and rp.DropButton.HoverStyle.CssClass directly, so reading PressedStyle.CssClass the same way will feel natural there.

The view-state round trip is where the real care goes. SaveViewState currently builds an object[3]: slot 0 holds the bag, slot 1 the normal style and slot 2 the hover style, and slots stay null for parts that were never created. I widen the array to five. Slot 3 holds the pressed style and slot 4 the disabled style, each filled only when its field is non-null. This keeps the rule that untouched parts cost nothing. TrackViewState gains the two matching calls, guarded on the fields, so styles created before tracking starts begin tracking along with the rest.

LoadViewState needs one more thought. It casts the saved state to object[] and indexes slots 0 to 2. If it simply indexed slots 3 and 4 as well, a page whose state was written by the current three-slot SaveViewState would throw IndexOutOfRangeException on the next postback. That can happen to a page rendered just before the new code is deployed. So I read the two new slots only when states.Length is greater than 3. An old array then loads exactly as it does today, and a new array loads all five parts. The comment above the cast names the three-slot layout and the order, so I rewrite it to describe five slots and the older short form.

HasData decides whether the button has anything worth persisting. The date chooser returns this.DropButton.HasData() for its own decision, probably its ShouldSerialize for the drop button. HasData currently returns true for a non-empty ImageUrl1 or ImageUrl2, or when Style.HasData reports data in style or hoverStyle. If I left it alone, a designer user who set only a pressed CSS class would see the whole drop button treated as empty, and the setting would be dropped from markup. So I add two checks, Style.HasData(pressedStyle) and Style.HasData(disabledStyle). Like the existing ones, they pass the fields rather than the properties, so the check never creates a style. The comment about hover and disabled URLs not counting is about the image URLs. It stays true, and I leave that behaviour alone because it is not what this task is about.

Reset clears the bag and resets style and hoverStyle when they exist. The date chooser calls this.DropButton.Reset(), so the new styles must be reset there too, or a reset from the designer would leave a stale pressed border behind. Two more guarded reset calls follow the hover one.

The class summary says the settings live in a StateBag "plus two lazily created styles". After this change that is false, so I reword it to four lazily created styles and name the states. The rest of that sentence, about surviving postbacks only after TrackViewState and a save/load round trip, applies to the new styles unchanged.

Now some concrete cases. Take a fresh DropButton with tracking on, where the page sets PressedStyle.CssClass to "btnDown" and nothing else. Today there is no such property. The nearest the author can do is misuse HoverStyle, and SaveViewState returns an array of length 3 with slot 2 filled. With the new code, SaveViewState returns an array of length 5. Slots 0, 1, 2 and 4 are null because those parts were never created, and slot 3 holds the pressed style's saved state. HasData returns true, so ToString returns the ToString_HasData resource string where before it would have been empty for that configuration.

Second case: LoadViewState receives a three-element array from the current code, with only slot 1 non-null. The new loader loads slot 1 into Style, sees that states.Length is 3, skips the new block and returns. pressedStyle and disabledStyle stay null, which is the same outcome as a five-slot array whose last two slots are null. Neither style is created just by loading.

Some edge cases need pinning down. Assigning null through either new setter is allowed, as it is for HoverStyle. The field becomes null, the tracking call is skipped, and the next read creates a fresh style. ShouldSerialize and HasData treat a null field as no data. Assigning a style before tracking starts and then calling TrackViewState must leave that style tracking, which the guarded calls in TrackViewState handle. Assigning after tracking starts is handled by the setter. Because the order of slots must match between save and load, the new slots go after the existing ones. Slots 0 to 2 keep their meaning, so anything that inspects the first three entries sees what it sees today.

This covers the object model only. The down-level and up-level date chooser renderers currently read Style, HoverStyle and the four image URLs. Applying the pressed and disabled styles during rendering, and probably registering style roles for them the way the date chooser calls InitializeStyleRole for Style and HoverStyle, is follow-up work in those files. Existing output is unaffected. No current caller reads the new properties, and every existing member keeps its name, type, default and behaviour.

A test should check a few things. Setting a property on PressedStyle and on DisabledStyle survives a SaveViewState and LoadViewState round trip into a fresh, tracking DropButton. SaveViewState returns five slots, and slots for untouched styles stay null. A hand-built three-slot array loads without exception and leaves the new styles empty. HasData becomes true when only the pressed or only the disabled style has data. Reset and ResetPressedStyle or ResetDisabledStyle return HasData to false for those cases. An existing check, such as setting AlternateText on the date chooser's drop button, should keep passing untouched.

@@ -13,7 +13,8 @@
 namespace Infragistics.WebUI.WebDropDown
 {
 	/// <summary>
-	/// Settings are kept in a private StateBag plus two lazily created styles, so they survive
+	/// Settings are kept in a private StateBag plus four lazily created styles (normal, hover,
+	/// pressed and disabled), so they survive
 	/// postbacks only after the owner calls TrackViewState and round-trips SaveViewState and
 	/// LoadViewState.
 	/// </summary>
@@ -37,6 +38,8 @@
 
 		private Style style;
 		private Style hoverStyle;
+		private Style pressedStyle;
+		private Style disabledStyle;
 
 		/// <summary>
 		/// Passed to Style.UpdateDesigner so design-time changes from the reset methods are
@@ -280,6 +283,112 @@
 		#endregion //HoverStyle	
 	
 
+		#region PressedStyle
+
+		/// <summary>Sets the styles applied while the button is pressed.</summary>
+		/// <remarks>
+		/// <p class="body">Pairs with ImageUrl2, the image shown while the button is down.</p>
+		/// </remarks>
+		[DefaultValue(null)]
+		[LocalizedDescription("LD_DropButton_P_PressedStyle")]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[NotifyParentProperty(true)]
+		public Style PressedStyle
+		{
+			get
+			{
+				if ( this.pressedStyle == null )
+				{
+					this.pressedStyle = new Style();
+					if ( this.IsTrackingViewState )
+						( (IStateManager)this.pressedStyle ).TrackViewState();
+				}
+
+				return this.pressedStyle;
+			}
+			set
+			{
+				this.pressedStyle = value;
+
+				if ( IsTrackingViewState && this.pressedStyle != null )
+					( (IStateManager)this.pressedStyle ).TrackViewState();
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializePressedStyle()
+		{
+			return Style.HasData(pressedStyle);
+		}
+
+		/// <summary>Resets the pressed style.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetPressedStyle()
+		{
+			if ( this.pressedStyle != null )
+			{
+				this.pressedStyle.Reset();
+				UpdateDesigner();
+			}
+		}
+
+		#endregion //PressedStyle
+
+		#region DisabledStyle
+
+		/// <summary>Sets the styles applied while the button is disabled.</summary>
+		/// <remarks>
+		/// <p class="body">Pairs with ImageUrlDisabled, the image shown when the button is disabled.</p>
+		/// </remarks>
+		[DefaultValue(null)]
+		[LocalizedDescription("LD_DropButton_P_DisabledStyle")]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[NotifyParentProperty(true)]
+		public Style DisabledStyle
+		{
+			get
+			{
+				if ( this.disabledStyle == null )
+				{
+					this.disabledStyle = new Style();
+					if ( this.IsTrackingViewState )
+						( (IStateManager)this.disabledStyle ).TrackViewState();
+				}
+
+				return this.disabledStyle;
+			}
+			set
+			{
+				this.disabledStyle = value;
+
+				if ( IsTrackingViewState && this.disabledStyle != null )
+					( (IStateManager)this.disabledStyle ).TrackViewState();
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeDisabledStyle()
+		{
+			return Style.HasData(disabledStyle);
+		}
+
+		/// <summary>Resets the disabled style.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetDisabledStyle()
+		{
+			if ( this.disabledStyle != null )
+			{
+				this.disabledStyle.Reset();
+				UpdateDesigner();
+			}
+		}
+
+		#endregion //DisabledStyle
+
 		/// <summary>Converts the <see cref="DropButton"/> to a string.</summary>
 		public override string ToString()
 		{
@@ -319,6 +428,12 @@
 			if ( Style.HasData( hoverStyle ) )
 				return true;
 
+			if ( Style.HasData( pressedStyle ) )
+				return true;
+
+			if ( Style.HasData( disabledStyle ) )
+				return true;
+
 			return false;
 		}
 
@@ -334,6 +449,12 @@
 
 			if ( this.hoverStyle != null )
 				this.hoverStyle.Reset();
+
+			if ( this.pressedStyle != null )
+				this.pressedStyle.Reset();
+
+			if ( this.disabledStyle != null )
+				this.disabledStyle.Reset();
 		}
 
 		internal void UpdateDesigner()
@@ -415,8 +536,9 @@
 			if (savedState == null)
 				return;
 
-			// Expects the three-slot array written by SaveViewState: slot 0 is the bag, 1 the
-			// style, 2 the hover style; the order must match on both sides.
+			// Expects the five-slot array written by SaveViewState: slot 0 is the bag, 1 the
+			// style, 2 the hover style, 3 the pressed style, 4 the disabled style; the order must
+			// match on both sides. An older three-slot array is still accepted.
 			states = (object[])savedState;
 
 			if (states[0] != null)
@@ -429,13 +551,22 @@
 
 			if (states[2] != null)
 				((IStateManager)this.HoverStyle).LoadViewState(states[2]);
+
+			if (states.Length > 3)
+			{
+				if (states[3] != null)
+					((IStateManager)this.PressedStyle).LoadViewState(states[3]);
+
+				if (states[4] != null)
+					((IStateManager)this.DisabledStyle).LoadViewState(states[4]);
+			}
 		}
 
 		object IStateManager.SaveViewState()
 		{
 			// Slots stay null for parts that were never created, and LoadViewState skips null
 			// slots.
-			object[] states = new object[3];
+			object[] states = new object[5];
 
 			if (this.viewState != null)
 				states[0] = ((IStateManager)this.viewState).SaveViewState();
@@ -445,6 +576,12 @@
 
 			if (this.hoverStyle != null)
 				states[2] = ((IStateManager)this.HoverStyle).SaveViewState();
+
+			if (this.pressedStyle != null)
+				states[3] = ((IStateManager)this.PressedStyle).SaveViewState();
+
+			if (this.disabledStyle != null)
+				states[4] = ((IStateManager)this.DisabledStyle).SaveViewState();
 
 			return states;
 		}
@@ -463,6 +600,12 @@
 
 			if (this.hoverStyle != null)
 				((IStateManager)this.HoverStyle).TrackViewState();
+
+			if (this.pressedStyle != null)
+				((IStateManager)this.PressedStyle).TrackViewState();
+
+			if (this.disabledStyle != null)
+				((IStateManager)this.DisabledStyle).TrackViewState();
 		}
 		#endregion IStateManager Interface Implementation
 	}
